When IsSupportNoiseRatio is switched on, every channel that has not been measured yet shows 0, exactly as if the card had reported 0. A user cannot tell a real zero from a reading that never arrived. A channel without a reading should show the same placeholder that unsupported cards show, until a value is set for it, and a real 0 should still show as 0. Calling code also needs to be able to ask whether all eight readings are present, and to drop them before a repeated detection. The integer channel properties must keep working for existing callers.

GetUIInfo decides the channel texts with one question, whether IsSupportNoiseRatio is true. If it is, each of the eight strings becomes the raw integer multiplied by 0.1. If it is not, each string becomes DETECTRESULTCOUTN, which is "/". Nothing in either branch asks whether a reading has ever been set for the channel.

The cause lies in the backing fields. _PHY1CH1 and its seven siblings are plain int fields, so they start at 0, and the constructor's comment even says that the initial strings are built "with all readings at 0". Zero is also a value that the setters accept as a reading. Once the object is built, "never measured" and "measured as 0" are therefore the same state, and no later code can separate them.

This matters because of the order in which the form works. It sets IsSupportNoiseRatio first, and only if that is true does it go on to assign the eight channel properties from the received list. Between those steps the object already claims eight readings of 0. If the second exchange with the card fails, those zeros probably stay on screen, and for a noise ratio a zero is a meaningful value that a user may act on.

A concrete case shows the difference. I take a new object and set IsSupportNoiseRatio to true. Under the present lines PHY1CH1String is 0 * 0.1 formatted, which is "0", and the other seven strings are "0" too. With the new lines all eight are "/", while BitmapState is the Normal image in both versions, because the card does support the function.

Continuing from there, I set PHY1CH1 to 10. Today PHY1CH1String becomes "1" and the other seven stay at "0", so the row looks like one good channel and seven dead ones. Afterwards PHY1CH1String is still "1", but the other seven show "/", which is what is actually known. If I then set PHY1CH2 to 0, its string becomes "0" in both versions, because that zero really is a reading.

The smallest honest representation is a nullable backing field. With int? the missing state is null, and every int stays available as a reading. The setters need no change in their bodies, since assigning an int to an int? field converts implicitly. The getters return the field, or 0 when it is null, so the public type stays int and code that reads an unset channel still gets 0.

I consider a sentinel such as -1 or int.MinValue and reject it. The setters take any int, and nothing in these lines restricts the range, so a sentinel could collide with a value that the device sends. Every reader of the property would also see the sentinel instead of 0. Making the public properties int? is no better: the form's assignments would still compile, but any code that reads a channel into an int would not.

A single flag saying that readings have arrived would be shorter, but it gives the wrong answer while the channels are being filled. The form assigns the eight properties one at a time, and the header comment says that every setter rebuilds all strings. After the first assignment such a flag would be true, and the seven remaining channels would show 0 again. The state has to be kept per channel.

With two reasons for the placeholder, repeating the test in eight places inside GetUIInfo would be clumsy. I put the rule into one private method, FormatReading, which returns DETECTRESULTCOUTN when the card has no support or the reading is null, and otherwise formats the value. GetUIInfo then picks the bitmap in a short if/else and assigns the eight strings once instead of in two parallel lists. FormatReading has to receive the fields and not the properties, because the properties have already turned null into 0.

The number formatting must not drift while I move it. FormatReading multiplies the int by the double 0.1 and passes the product to string.Format with "{0}", exactly as the present lines do. The decimal separator keeps following the current culture, so a raw 25 still gives 2.5 on a machine with a decimal point and 2,5 on one with a decimal comma. Rounding or fixing the number of digits would be a different request.

Since the int getters keep returning 0 for a missing reading, callers need another way to ask. I add HasAllReadings, which is true only when all eight fields hold a value. I make it a method and not a property on purpose: the form keeps these objects in a list that is probably bound to a grid, and a grid that generates its columns from public properties would gain an unexpected column. It ignores IsSupportNoiseRatio, because it describes the stored data and not the display.

A repeated detection on the same object has a related problem. Once a channel has been assigned, the int setter offers no route back to the unread state, so old values would remain if the new read failed. ClearReadings sets the eight fields to null and calls GetUIInfo once. It leaves IsSupportNoiseRatio alone, so on a supported card the bitmap stays Normal and all eight strings become "/".

I also think about clearing the readings automatically when support is switched off. The comment in the present else branch says that the raw readings keep their values there and only their display is replaced. Switching support off and on again therefore brings the old numbers back today, and I keep that behaviour. Dropping values is left to an explicit call, and whether the form should call ClearReadings at the start of each detection still has to be decided there.

Tests should pin the states down without comparing culture-dependent text by accident, so whole numbers are the best inputs. A new object with support on gives "/" for all eight strings, while PHY1CH1 still reads 0. Setting a channel to 0 gives "0", and setting it to 10 gives "1", with unset channels untouched. HasAllReadings is false after seven assignments and true after the eighth, even if all the values are 0. After ClearReadings it is false again, and turning support off and on without that call shows the earlier numbers.

@@ -3,7 +3,8 @@
  * status bitmap. The readings are PHY1 and PHY2, each with channels 1 to 4. Every setter stores
  * its value and rebuilds all strings through GetUIInfo unless the constructor is running. When
  * IsSupportNoiseRatio is false, the readings are ignored and every channel shows the placeholder.
- * When it is true, each reading is scaled by 0.1. Labels use the static HsLangTable shared by all
+ * When it is true, each reading is scaled by 0.1, and a channel that has no reading yet shows the
+ * placeholder as well. Labels use the static HsLangTable shared by all
  * instances, and bitmaps come from static caches filled on first use.
  */
 using System;
@@ -16,7 +17,8 @@
     public class ScanbdNoiseRatioInfo
     {
         /// <summary>
-        /// Placeholder shown for each channel while IsSupportNoiseRatio is false.
+        /// Placeholder shown for each channel while IsSupportNoiseRatio is false, and for a single
+        /// channel as long as no reading has been set for it.
         /// </summary>
         private const string DETECTRESULTCOUTN = "/";
         /// <summary>
@@ -81,13 +83,15 @@
 
 
         /// <summary>
-        /// Raw integer reading. GetUIInfo shows it multiplied by 0.1, so a raw 10 shows as 1. The
-        /// other seven channel properties follow the same pattern.
-        /// </summary>
-        private int _PHY1CH1;
+        /// Raw integer reading, or null as long as none has been set. GetUIInfo shows a reading
+        /// multiplied by 0.1, so a raw 10 shows as 1, and shows the placeholder for null. The
+        /// property itself returns 0 for null, so use HasAllReadings to tell a reading of 0 from a
+        /// missing one. The other seven channel properties follow the same pattern.
+        /// </summary>
+        private int? _PHY1CH1;
         public int PHY1CH1
         {
-            get { return _PHY1CH1; }
+            get { return _PHY1CH1 ?? 0; }
 
             set
             {
@@ -100,10 +104,10 @@
         }
 
 
-        private int _PHY1CH2;
+        private int? _PHY1CH2;
         public int PHY1CH2
         {
-            get { return _PHY1CH2; }
+            get { return _PHY1CH2 ?? 0; }
 
             set
             {
@@ -115,10 +119,10 @@
             }
         }
 
-        private int _PHY1CH3;
+        private int? _PHY1CH3;
         public int PHY1CH3
         {
-            get { return _PHY1CH3; }
+            get { return _PHY1CH3 ?? 0; }
 
             set
             {
@@ -130,10 +134,10 @@
             }
         }
 
-        private int _PHY1CH4;
+        private int? _PHY1CH4;
         public int PHY1CH4
         {
-            get { return _PHY1CH4; }
+            get { return _PHY1CH4 ?? 0; }
 
             set
             {
@@ -145,10 +149,10 @@
             }
         }
 
-        private int _PHY2CH1;
+        private int? _PHY2CH1;
         public int PHY2CH1
         {
-            get { return _PHY2CH1; }
+            get { return _PHY2CH1 ?? 0; }
 
             set
             {
@@ -160,10 +164,10 @@
             }
         }
 
-        private int _PHY2CH2;
+        private int? _PHY2CH2;
         public int PHY2CH2
         {
-            get { return _PHY2CH2; }
+            get { return _PHY2CH2 ?? 0; }
 
             set
             {
@@ -175,10 +179,10 @@
             }
         }
 
-        private int _PHY2CH3;
+        private int? _PHY2CH3;
         public int PHY2CH3
         {
-            get { return _PHY2CH3; }
+            get { return _PHY2CH3 ?? 0; }
 
             set
             {
@@ -190,10 +194,10 @@
             }
         }
 
-        private int _PHY2CH4;
+        private int? _PHY2CH4;
         public int PHY2CH4
         {
-            get { return _PHY2CH4; }
+            get { return _PHY2CH4 ?? 0; }
 
             set
             {
@@ -263,13 +267,47 @@
         private static readonly object _bitmapCacheLock = new object();
 
         /// <summary>
-        /// Builds the initial strings with all readings at 0 and support switched off.
+        /// Builds the initial strings with no readings set and support switched off.
         /// </summary>
         public ScanbdNoiseRatioInfo()
         {
             _isInitializing = true;
             GetUIInfo();
             _isInitializing = false;
+        }
+
+        /// <summary>
+        /// True once every one of the eight channels has a reading, even if that reading is 0. The
+        /// result does not depend on IsSupportNoiseRatio. This is a method and not a property, so
+        /// that data binding does not pick it up as a column.
+        /// </summary>
+        public bool HasAllReadings()
+        {
+            return _PHY1CH1.HasValue
+                && _PHY1CH2.HasValue
+                && _PHY1CH3.HasValue
+                && _PHY1CH4.HasValue
+                && _PHY2CH1.HasValue
+                && _PHY2CH2.HasValue
+                && _PHY2CH3.HasValue
+                && _PHY2CH4.HasValue;
+        }
+
+        /// <summary>
+        /// Drops all eight readings and rebuilds once, so every channel shows the placeholder until
+        /// it is set again. IsSupportNoiseRatio and the status bitmap stay as they are.
+        /// </summary>
+        public void ClearReadings()
+        {
+            _PHY1CH1 = null;
+            _PHY1CH2 = null;
+            _PHY1CH3 = null;
+            _PHY1CH4 = null;
+            _PHY2CH1 = null;
+            _PHY2CH2 = null;
+            _PHY2CH3 = null;
+            _PHY2CH4 = null;
+            GetUIInfo();
         }
 
         public void RefreshUI()
@@ -292,36 +330,39 @@
 
             if (IsSupportNoiseRatio)
             {
-                BitmapState =GetCachedBitmap("Normal", ref _cachedNormalBitmap);
-                // Each raw int is multiplied by the double 0.1 and formatted with the current
-                // culture. The decimal separator therefore follows the machine's settings, and a
-                // raw 10 gives 1.
-                PHY1CH1String = string.Format("{0}",PHY1CH1*0.1);
-                PHY1CH2String = string.Format("{0}",PHY1CH2*0.1); 
-                PHY1CH3String = string.Format("{0}",PHY1CH3*0.1); 
-                PHY1CH4String = string.Format("{0}",PHY1CH4*0.1); 
-                PHY2CH1String = string.Format("{0}",PHY2CH1*0.1); 
-                PHY2CH2String = string.Format("{0}",PHY2CH2*0.1); 
-                PHY2CH3String = string.Format("{0}",PHY2CH3*0.1); 
-                PHY2CH4String = string.Format("{0}",PHY2CH4*0.1);
-
+                BitmapState = GetCachedBitmap("Normal", ref _cachedNormalBitmap);
             }
             else
             {
-                // The raw readings keep their values in this branch. Only their display is
-                // replaced by the placeholder.
                 BitmapState = GetCachedBitmap("NotSupport", ref _cachedNotSupportBitmap);
-                PHY1CH1String = DETECTRESULTCOUTN;
-                PHY1CH2String = DETECTRESULTCOUTN;
-                PHY1CH3String = DETECTRESULTCOUTN;
-                PHY1CH4String = DETECTRESULTCOUTN;
-                PHY2CH1String = DETECTRESULTCOUTN;
-                PHY2CH2String = DETECTRESULTCOUTN;
-                PHY2CH3String = DETECTRESULTCOUTN;
-                PHY2CH4String = DETECTRESULTCOUTN;
-            }
-
-
+            }
+
+            // The fields are passed, not the properties, because the properties return 0 for a
+            // missing reading.
+            PHY1CH1String = FormatReading(_PHY1CH1);
+            PHY1CH2String = FormatReading(_PHY1CH2);
+            PHY1CH3String = FormatReading(_PHY1CH3);
+            PHY1CH4String = FormatReading(_PHY1CH4);
+            PHY2CH1String = FormatReading(_PHY2CH1);
+            PHY2CH2String = FormatReading(_PHY2CH2);
+            PHY2CH3String = FormatReading(_PHY2CH3);
+            PHY2CH4String = FormatReading(_PHY2CH4);
+        }
+
+        /// <summary>
+        /// Display text of one channel. Without support, or without a reading, it is the
+        /// placeholder. The raw readings keep their values while support is off, so they show again
+        /// when it is switched back on.
+        /// </summary>
+        private string FormatReading(int? reading)
+        {
+            if (!IsSupportNoiseRatio || !reading.HasValue)
+            {
+                return DETECTRESULTCOUTN;
+            }
+            // The raw int is multiplied by the double 0.1 and formatted with the current culture.
+            // The decimal separator therefore follows the machine's settings, and a raw 10 gives 1.
+            return string.Format("{0}", reading.Value * 0.1);
         }
 
         /// <summary>
